The node table gives each transmit file type code a name, a field count and the positions of its special fields, but it does not say whether a node is a curve or a surface. Code that follows a geometry pointer has to keep its own list of names, and names mislead: NURBS_CURVE is only data, while BLENDED_EDGE is a surface. The table should answer this itself, both from a type code and on the node it hands out. Every other node, and any unknown token, should count as neither. Existing names, field counts and field positions must stay as they are.

The table entries carry three sorts of knowledge: a name, a field count, and the 1-based position of any field that needs special treatment, such as sense or a T/F flag. That is enough to cut a record into tokens. It is not enough to say what the record is. LINE and PLANE both come out as a name, a count and a sense of 8, and nothing on ClsNode separates the curve from the surface.

The difference matters as soon as somebody wants to treat geometry as a group, for example to count the surfaces in a file or to check that a pointer meant for a curve lands on one. The only handle today is NodeName, so such code has to carry its own list of strings. That list would sit away from the table and would have to be kept in step with it by hand.

Guessing from the name is no way out. NURBS_CURVE and CURVE_DATA contain the word CURVE but are supporting data, and the entries for B_CURVE and NURBS_CURVE even differ in their special field: sense 8 for the first, a T/F flag at 7 for the second. In the other direction, LINE, CIRCLE and PLANE say nothing in their names about being curves or surfaces, and BLENDED_EDGE sounds like topology.

Guessing from the sense position gets closer, since every curve and surface entry I touch has sense 8. But it only says that a node is geometry, not which sort, and it makes a field position stand for a meaning it was never given. I would rather record the classification outright, at the point where each type is declared.

So ClsNode gains a small enum with None, Curve and Surface, and a Geometry member that starts as None. I nest the enum in ClsNode because it describes a node and means little without one, and because nesting keeps a general word out of the namespace. An enum suits this better than two booleans, which would allow a node to claim to be both.

For the declarations I could add a geometry argument to each of the twenty entries and leave the sense argument beside it. That makes long lines that repeat the same two facts. Instead I add AddCurve and AddSurface, which take only code, name and field count. They fill in the kind and the shared sense position, held in one constant. The repeated 8 disappears, and a new curve type cannot be entered with its kind but without its sense.

Both helpers go through the existing Add, which takes the kind as one more optional parameter at the end. Entries such as POINT, CHART, NURBS_SURF and GEOMETRIC_OWNER therefore keep their present calls and get None by default. The general method still builds every ClsNode, so there is one place where a table entry is made.

Which entries belong where needs care. The curves are LINE, CIRCLE, ELLIPSE, INTERSECTION, PE_CURVE, TRIMMED_CURVE, B_CURVE and SP_CURVE. The surfaces are PLANE, CYLINDER, CONE, SPHERE, TORUS, BLENDED_EDGE, BLEND_BOUND, OFFSET_SURF, SWEPT_SURF, SPUN_SURF, PE_SURF and B_SURFACE. BLENDED_EDGE and BLEND_BOUND are the two a reader may question. In this format they are surface types, the blend itself and the surface that bounds it, and their sense sits where it does for the other surfaces. It is still worth checking that the record classes which read them agree.

POINT stays at None. It is geometry in the broad sense, but it has no sense field in the table and it is neither a curve nor a surface, which is the question being asked. A third kind for it would widen the feature without a need I can point to, and the enum can take one later without disturbing the other two.

Two lookups have to give the answer. GetNode returns a fresh ClsNode and copies the members one by one, so a new member that is left out there would silently read None for every type, however well the table is filled. That copy is the easiest thing to miss. Beside it I add GetGeometry, which works from the type code alone, just as GetCodeA does for the name, so a caller that only wants the kind need not build a node.

Take the token "30". Today GetNode gives NodeName LINE, Version12 14 and Sense 8, and the caller has to know that LINE is a curve. With the change those three values are the same and Geometry is Curve, and GetGeometry("30") returns Curve too. For "50" the node is still PLANE with 17 fields and sense 8, and the kind is Surface.

Now take "136". Today it gives NURBS_CURVE, 13 fields and LogicTF 7, and a test for CURVE in the name would wrongly accept it. After the change the name, count and flag are as before, and the kind is None. A token that is no type code gets an empty node from GetNode, whose kind is None through the member's initial value, and GetGeometry returns None for it as well. None thus means neither a curve nor a surface, known type or not; the empty name still tells an unknown token apart.

Existing callers should notice nothing. The parser creates the table, calls Init, asks GetCodeA for names and takes nodes from GetNode, then adds to Version12 and subtracts one from positions such as Sense. None of those members changes its type or meaning, and no entry changes its count or position. The parser can start using the kind whenever it has a reason to.

A test should pin the full sets, not a sample: the eight curve codes return Curve and the twelve surface codes return Surface, each with sense 8 and the field count it has now. It should also hold 29, 125, 126, 135 and 136 at None, with an unknown token beside them. Finally it should compare GetGeometry with the Geometry of the node from GetNode for the same code, since that is what catches a forgotten copy.

@@ -19,6 +19,19 @@
         public int Sense = 0;
         public int TypeHTLB = 0;
         public int TypeSV = 0;
+
+        /// <summary>
+        /// Whether a node is a curve or a surface. None is for every other node, also for the
+        /// data nodes that belong to a curve or a surface, such as NURBS_CURVE and NURBS_SURF.
+        /// </summary>
+        public enum GeomKind
+        {
+            None,
+            Curve,
+            Surface,
+        }
+
+        public GeomKind Geometry = GeomKind.None;
     }
 
     /// <summary>
@@ -44,23 +57,23 @@
             Add(18, "VERTEX", 9);
             Add(19, "REGION", 8, typeSV: 8);
             Add(29, "POINT", 9);
-            Add(30, "LINE", 14, sense: 8);
-            Add(31, "CIRCLE", 18, sense: 8);
-            Add(32, "ELLIPSE", 19, sense: 8);
-            Add(38, "INTERSECTION", 13, sense: 8);
+            AddCurve(30, "LINE", 14);
+            AddCurve(31, "CIRCLE", 18);
+            AddCurve(32, "ELLIPSE", 19);
+            AddCurve(38, "INTERSECTION", 13);
             Add(40, "CHART", 9);
             Add(41, "LIMIT", 6, typeHTLB: 3);
             Add(45, "BSPLINE_VERTICES", 2);
-            Add(50, "PLANE", 17, sense: 8);
-            Add(51, "CYLINDER", 18, sense: 8);
-            Add(52, "CONE", 20, sense: 8);
-            Add(53, "SPHERE", 18, sense: 8);
-            Add(54, "TORUS", 19, sense: 8);
-            Add(56, "BLENDED_EDGE", 20, sense: 8);
-            Add(59, "BLEND_BOUND", 10, sense: 8);
-            Add(60, "OFFSET_SURF", 13, sense: 8);
-            Add(67, "SWEPT_SURF", 13, sense: 8);
-            Add(68, "SPUN_SURF", 27, sense: 8);
+            AddSurface(50, "PLANE", 17);
+            AddSurface(51, "CYLINDER", 18);
+            AddSurface(52, "CONE", 20);
+            AddSurface(53, "SPHERE", 18);
+            AddSurface(54, "TORUS", 19);
+            AddSurface(56, "BLENDED_EDGE", 20);
+            AddSurface(59, "BLEND_BOUND", 10);
+            AddSurface(60, "OFFSET_SURF", 13);
+            AddSurface(67, "SWEPT_SURF", 13);
+            AddSurface(68, "SPUN_SURF", 27);
             Add(70, "LIST", 13, logicTF: 13);
             Add(74, "POINTER_LIS_BLOCK", 4);
             Add(79, "ATT_DEF_ID", 3);
@@ -81,31 +94,45 @@
             Add(100, "TRANSFORM", 22);
             Add(101, "WORLD", 12);
             Add(102, "KEY", 2);
-            Add(120, "PE_SURF", 12, sense: 8);
+            AddSurface(120, "PE_SURF", 12);
             Add(121, "INT_PE_DATA", 2);
             Add(122, "EXT_PE_DATA", 2);
-            Add(124, "B_SURFACE", 10, sense: 8);
+            AddSurface(124, "B_SURFACE", 10);
             Add(125, "SURFACE_DATA", 26);
             Add(126, "NURBS_SURF", 21, logicTF: 2, logicTF2: 12);
             Add(127, "KNOT_MULT", 2);
             Add(128, "KNOT_SET", 2);
-            Add(130, "PE_CURVE", 12, sense: 8);
-            Add(133, "TRIMMED_CURVE", 17, sense: 8);
-            Add(134, "B_CURVE", 10, sense: 8);
+            AddCurve(130, "PE_CURVE", 12);
+            AddCurve(133, "TRIMMED_CURVE", 17);
+            AddCurve(134, "B_CURVE", 10);
             Add(135, "CURVE_DATA", 3);
             Add(136, "NURBS_CURVE", 13, logicTF: 7);
-            Add(137, "SP_CURVE", 12, sense: 8);
+            AddCurve(137, "SP_CURVE", 12);
             Add(141, "GEOMETRIC_OWNER", 5);
             Add(163, "HELIX_CU_FORM", 2);
             Add(184, "HELIX_SU_FORM", 2);
         }
 
-        void Add(int code, string name, int fields, int sense = 0, int logicTF = 0, int logicTF2 = 0, int typeSV = 0, int typeHTLB = 0)
+        /// <summary>The 1-based field that holds the sense in every curve and surface node.</summary>
+        const int GeometrySense = 8;
+
+        void AddCurve(int code, string name, int fields)
+        {
+            Add(code, name, fields, sense: GeometrySense, geometry: ClsNode.GeomKind.Curve);
+        }
+
+        void AddSurface(int code, string name, int fields)
+        {
+            Add(code, name, fields, sense: GeometrySense, geometry: ClsNode.GeomKind.Surface);
+        }
+
+        void Add(int code, string name, int fields, int sense = 0, int logicTF = 0, int logicTF2 = 0, int typeSV = 0, int typeHTLB = 0,
+            ClsNode.GeomKind geometry = ClsNode.GeomKind.None)
         {
             table[code.ToString()] = new ClsNode
             {
                 NodeName = name, Version12 = fields, Sense = sense, LogicTF = logicTF, LogicTF2 = logicTF2,
-                TypeSV = typeSV, TypeHTLB = typeHTLB,
+                TypeSV = typeSV, TypeHTLB = typeHTLB, Geometry = geometry,
             };
         }
 
@@ -114,6 +141,16 @@
         {
             ClsNode nd = (ClsNode)table[str];
             return nd == null ? "" : nd.NodeName;
+        }
+
+        /// <summary>
+        /// Whether a type code stands for a curve or a surface; None for every other node and
+        /// for any other token.
+        /// </summary>
+        public ClsNode.GeomKind GetGeometry(string str)
+        {
+            ClsNode nd = (ClsNode)table[str];
+            return nd == null ? ClsNode.GeomKind.None : nd.Geometry;
         }
 
         /// <summary>
@@ -128,6 +165,7 @@
             {
                 NodeName = nd.NodeName, Version12 = nd.Version12, CntChar = nd.CntChar, PosChar = nd.PosChar,
                 LogicTF = nd.LogicTF, LogicTF2 = nd.LogicTF2, Sense = nd.Sense, TypeHTLB = nd.TypeHTLB, TypeSV = nd.TypeSV,
+                Geometry = nd.Geometry,
             };
         }
     }
